Converting a collection in the unit of work should treat every item as the single-item conversion does. Today entities converted under an id and key come back without their dependencies injected, while an entity converted alone gets them, so the same entity behaves differently depending on how it was loaded. There is also no way to convert a whole collection, in either direction, without storing it under a key. The class should offer ToEntity and ToData for plain collections, storing nothing. Any subclass customisation of the single-item conversion should then apply to keyed and plain collections alike.

The keyed ToEntity runs EntityDataConverter.ToEntity over every item, materialises the result with ToArray, puts the array in the cache and returns it. The single-item ToEntity goes one step further: when the converter gives back an entity, it passes it through Container.BuildUp so that its dependencies are injected before anyone uses it. The keyed path never takes that step. An entity that relies on an injected dependency therefore works when it is loaded alone and probably fails on first use of that dependency when it is loaded as part of a keyed collection. Nothing at the point of conversion hints at the difference.

The cause is that the per-item work is written twice. The keyed methods talk to the converter directly instead of going through the single-item methods, so whatever the single-item version adds is missing from the collection version unless someone remembers to repeat it. ToData shows the same duplication in a milder form: the keyed version converts with LoadSchema<TData>.Default and then sets Status in a separate loop, which matches the single-item result today but only because both copies happen to agree.

There is a second gap beside it. A collection can only be converted as a whole by giving an id and a key, which for ToEntity also means storing it. A caller who just wants a list converted has to write a Select over the single-item method. That sequence is lazy, so walking it twice converts everything twice and yields two sets of entity instances, which is a poor fit for a unit of work where identity matters. The keyed methods already avoid this with ToArray, and a plain collection deserves the same.

I could repair the first problem by adding a BuildUp call with its null check inside the keyed Select. That fixes the symptom and keeps the duplication that caused it. I prefer layers: the single-item methods define what converting one item means, new collection overloads of ToEntity and ToData apply them to each item and materialise the result, and the keyed methods add only the cache access. Both gaps close with one structure, and a future change to the single-item conversion reaches every route.

Take a keyed ToEntity call with three data items where the converter returns entity A, then null, then entity C. At present the cache and the caller get A, null, C, with neither A nor C passed to BuildUp. With the new lines they get the same three positions, but A and C have been through BuildUp and the null is left alone, because the single-item method returns null before reaching the container. For a plain list of two entities, a hand-written Select over ToData that is enumerated twice performs four conversions; the new overload performs two and hands back a finished array.

For the keyed ToEntity I keep a ToArray on the result of the collection overload. It costs a shallow copy, but the cache call keeps receiving an array as it does today, so I do not depend on how Cache.Add declares its parameter. The cache and the caller still share one array and the same instances. Injection now happens before Cache.Add, so if BuildUp throws for some item, the exception reaches the caller and nothing is stored for that id and key, just as when a conversion throws.

In the keyed ToData the order shifts slightly. Currently all items are converted first and their statuses are set afterwards; through the single-item method each item is converted and given its status before the next one starts. The status comes from comparing the finished data with what the cache holds, so the outcome should be the same, provided GetStatus only reads the cache. It probably does, but that is worth checking. An id and key with nothing stored still give an empty result, since an empty collection passes through the overload unchanged.

The existing signatures stay as they are. UnitOfWorkFactory asks the service locator for the concrete UnitOfWork, and that keeps compiling and working. The new overloads take one sequence argument, so with explicit type arguments they do not compete with the single-item ones. Code that holds an interface rather than the class probably cannot reach them until that interface is extended, which is a separate decision. The header comment has to describe the layers, because its account centres on the keyed pair alone.

A test should pin down that a keyed ToEntity returns entities with their dependencies injected, keeps a null in its position, and that ToData with the same id and key works from those same instances. It should also check that the plain ToEntity adds nothing to the cache, that enumerating its result twice gives identical instances, and that each item from the plain ToData carries the status the single-item call would give it. A subclass overriding the single-item conversion would make a good extra case for both routes.

@@ -1,9 +1,11 @@
 /*
  * Converts between entities and their data form for one unit of work, passing each conversion to
- * the injected entity-data converter. The keyed overloads work as a pair: ToEntity with an id and
- * key stores the converted collection in the cache, and ToData with the same id and key reads it
- * back, giving an empty result if nothing was stored. Outgoing data takes its status from
- * UnitOfWorkStatus, which compares it with what the cache recorded.
+ * the injected entity-data converter. The single-item overloads define the whole conversion of one
+ * item: an entity gets its dependencies injected, and outgoing data takes its status from
+ * UnitOfWorkStatus, which compares it with what the cache recorded. The collection overloads apply
+ * them to every item and store nothing. The keyed overloads build on those and work as a pair:
+ * ToEntity with an id and key stores the converted collection in the cache, and ToData with the
+ * same id and key reads it back, giving an empty result if nothing was stored.
  */
 namespace velneNex.Umbrella.Client.Data.Mapping
 {
@@ -36,9 +38,9 @@
         public IEnumerable<TEntity> ToEntity<TEntity, TData>(Guid id, string key, IEnumerable<EntityData<TData>> data)
             where TEntity : Entity
         {
-            // ToArray runs the conversion once, so the cache and the caller share the same entity
-            // instances.
-            var items = data.Select(x => EntityDataConverter.ToEntity<TEntity, TData>(x)).ToArray();
+            // The collection overload prepares each entity as the single-item one does. ToArray
+            // gives the cache and the caller one array with the same entity instances.
+            var items = ToEntity<TEntity, TData>(data).ToArray();
             // Converted items are registered in the unit-of-work cache before the caller sees
             // them.
             Cache.Add(id, key, items);
@@ -48,14 +50,9 @@
         public IEnumerable<EntityData<TData>> ToData<TEntity, TData>(Guid id, string key)
             where TEntity : Entity
         {
-            var entities = Cache.Get<TEntity>(id, key);
-            // ToArray fixes the converted items, so the status loop below sets Status on the same
-            // objects that are returned.
-            var data = entities.Select(x => EntityDataConverter.ToData<TEntity, TData>(x, LoadSchema<TData>.Default)).ToArray();
-
-            data.ForEach(x => x.Status = Status.GetStatus(x));
-
-            return data;
+            // With nothing stored for the id and key the cache gives an empty collection, and so
+            // the result is empty too.
+            return ToData<TEntity, TData>(Cache.Get<TEntity>(id, key));
         }
 
         public virtual TEntity ToEntity<TEntity, TData>(EntityData<TData> data)
@@ -67,6 +64,16 @@
             return entity == null ? default(TEntity) : Container.BuildUp(entity);
         }
 
+        // Converts a whole collection without storing it in the cache. A null conversion result
+        // keeps its position in the returned collection.
+        public IEnumerable<TEntity> ToEntity<TEntity, TData>(IEnumerable<EntityData<TData>> data)
+            where TEntity : Entity
+        {
+            // ToArray runs the conversion once, so enumerating the result again gives the same
+            // entity instances.
+            return data.Select(x => ToEntity<TEntity, TData>(x)).ToArray();
+        }
+
         public virtual EntityData<TData> ToData<TEntity, TData>(TEntity entity)
             where TEntity : Entity
         {
@@ -76,5 +83,15 @@
             data.Status = Status.GetStatus(data);
             return data;
         }
+
+        // Converts a whole collection that need not be stored in the cache. Every item carries its
+        // own status.
+        public IEnumerable<EntityData<TData>> ToData<TEntity, TData>(IEnumerable<TEntity> entities)
+            where TEntity : Entity
+        {
+            // ToArray fixes the converted items, so a status belongs to the same object however
+            // often the result is enumerated.
+            return entities.Select(x => ToData<TEntity, TData>(x)).ToArray();
+        }
     }
 }
